A bordered box that is split across two pages can only be drawn as two closed boxes: every call to Render draws all four sides. Callers need to say that a piece continues above or below, so that the broken side stays open, with no edge there and no bottom shadow or overhang across the break. Existing calls to Render must give the same lines as today.

Render takes a rectangle and always asks for the top, left, bottom and right edges in that order, then for the shadow when Shadow is true. Nothing in its arguments can say that the rectangle is only a piece of a larger box. A caller that breaks a tall box over two pages therefore gets a bottom edge at the end of the first page and a top edge at the start of the second, and the result reads as two separate boxes.

One way round this would be to set the broken side's style to None before drawing. That alters the border just to draw it, and it does not settle the shadow: the shadow call depends only on Shadow, so a bottom shadow would still appear under an edge that is gone. I prefer to leave the border untouched and describe the piece at the call. An overload of Render with two flags, one for continuing above and one for continuing below, is enough, because a page break cuts a box horizontally. The five-argument Render stays and passes false for both, so its callers keep the same lines in the same order.

Dropping the edge is not quite sufficient. The left and right edges pass selectors that are reapplied to a grown rectangle for double lines, so the outer line of a double side would stick out past the break. The selectors can deal with that themselves: at an open end they take the Y value from bounds, which is in the caller's units like the emitted lines, and ignore the grown rectangle. The right shadow needs similar care. Its ends come from GetShadowLinePosition, which probably offsets them from the corners, so at an open end I replace the Y value with the matching edge of rcDraw. That keeps the existing division by dpiX as the only conversion. The bottom shadow is left out altogether when the box continues below.

Take bounds at (1,1) of size 2 by 1, 96 dpi both ways, page scale 1, solid edges and a shadow. Today the call appends six lines, including a bottom edge from (1,2) to (3,2). With the box continuing below, it appends four: top, left, right and the right shadow. The left edge still runs from (1,1) to (1,2), and the right shadow ends at 192 / 96, which is exactly 2. If the left side is double, its outer line ends below 2 today, whereas in the open piece both of its lines end at 2.

A test should pin down the line count and order for each combination of the flags, including a middle piece with both set, where only the left and right edges and the right shadow remain. It should also check that double sides stop at the bounds on an open end and still reach past them on a closed one, and that the old call matches the new one with both flags false.

@@ -673,24 +673,42 @@
         /// </summary>
         public void Render(ArrayList borderLines, RectangleF bounds, float dpiX, float dpiY, float pageScale)
         {
+            Render(borderLines, bounds, dpiX, dpiY, pageScale, false, false);
+        }
+
+        /// <summary>
+        /// Renders one piece of a box that is split across pages. A side where the box continues
+        /// stays open: its edge is left out, the left and right lines stop exactly at bounds
+        /// there, and no bottom shadow is drawn when the box continues below.
+        /// </summary>
+        public void Render(ArrayList borderLines, RectangleF bounds, float dpiX, float dpiY, float pageScale, bool continuesAbove, bool continuesBelow)
+        {
             RectangleF rcDraw = bounds.TransformRectangle(sx => sx * dpiX, sy => sy * dpiY);
             // Each call passes two selectors that pick the edge's end points, so they can be
             // reapplied to the grown rectangle for a double line. With bounds at (1,1) of size 2
             // by 1 at 96 dpi, rcDraw is (96,96) of size 192 by 96, and the top edge runs from
             // (1,1) to (3,1).
-            RenderBorderEdge(borderLines, BorderEdges.Top, rcDraw,
-                rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.Right, rect.Y), dpiX, dpiY, pageScale);
+            if (!continuesAbove)
+            {
+                RenderBorderEdge(borderLines, BorderEdges.Top, rcDraw,
+                    rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.Right, rect.Y), dpiX, dpiY, pageScale);
+            }
             RenderBorderEdge(borderLines, BorderEdges.Left, rcDraw,
-                rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.X, rect.Bottom), dpiX, dpiY, pageScale);
-            RenderBorderEdge(borderLines, BorderEdges.Bottom, rcDraw,
-                rect => new PointF(rect.X, rect.Bottom), rect => new PointF(rect.Right, rect.Bottom), dpiX, dpiY, pageScale);
+                rect => new PointF(rect.X, continuesAbove ? bounds.Y : rect.Y),
+                rect => new PointF(rect.X, continuesBelow ? bounds.Bottom : rect.Bottom), dpiX, dpiY, pageScale);
+            if (!continuesBelow)
+            {
+                RenderBorderEdge(borderLines, BorderEdges.Bottom, rcDraw,
+                    rect => new PointF(rect.X, rect.Bottom), rect => new PointF(rect.Right, rect.Bottom), dpiX, dpiY, pageScale);
+            }
             RenderBorderEdge(borderLines, BorderEdges.Right, rcDraw,
-                rect => new PointF(rect.Right, rect.Y), rect => new PointF(rect.Right, rect.Bottom), dpiX, dpiY, pageScale);
+                rect => new PointF(rect.Right, continuesAbove ? bounds.Y : rect.Y),
+                rect => new PointF(rect.Right, continuesBelow ? bounds.Bottom : rect.Bottom), dpiX, dpiY, pageScale);
 
             if (Shadow)
             {
                 // Both shadow lines use the right edge's dash pattern.
-                DrawShadow(borderLines, rcDraw, dpiX, dpiY, pageScale, PenStyle((int)BorderEdges.Right));
+                DrawShadow(borderLines, rcDraw, dpiX, dpiY, pageScale, PenStyle((int)BorderEdges.Right), continuesAbove, continuesBelow);
             }
         }
 
@@ -742,7 +760,7 @@
             }
         }
 
-        private void DrawShadow(ArrayList borderLines, RectangleF rcDraw, float dpiX, float dpiY, float pageScale, DashStyle style)
+        private void DrawShadow(ArrayList borderLines, RectangleF rcDraw, float dpiX, float dpiY, float pageScale, DashStyle style, bool continuesAbove, bool continuesBelow)
         {
             Color penColor = Color.Black;
 
@@ -752,10 +770,18 @@
             float penWidth = ShadowLineWidth / pageScale;
             PointF rightShadowStart, rightShadowEnd;
             GetShadowLinePosition(BorderEdges.Right, rcDraw, pageScale, out rightShadowStart, out rightShadowEnd);
+            // At an open end the right shadow runs exactly to the break, without a corner offset.
+            if (continuesAbove) rightShadowStart.Y = rcDraw.Y;
+            if (continuesBelow) rightShadowEnd.Y = rcDraw.Bottom;
             var borderLine = new BorderLine(style, penWidth / dpiX, penColor,
                 new PointF(rightShadowStart.X / dpiX, rightShadowStart.Y / dpiX),
                 new PointF(rightShadowEnd.X / dpiX, rightShadowEnd.Y / dpiX));
             borderLines.Add(borderLine);
+
+            if (continuesBelow)
+            {
+                return;
+            }
 
             PointF bottomShadowStart, bottomShadowEnd;
             GetShadowLinePosition(BorderEdges.Bottom, rcDraw, pageScale, out bottomShadowStart, out bottomShadowEnd);
